The meetings calls assume every meeting body has exactly the shape they expect. If any required member is missing or has the wrong type, the conversion throws straight out of GetMeetingGo, CreateMeetingGo, UpdateMeetingGo or ListMeetingsGo. The add-in gets an exception instead of a result it can check. In a listing, one bad entry loses every meeting in the range.

Malformed meeting data should come back as a failed result whose message says which members were wrong. A listing should still return the meetings that can be read, and the unreadable entries should be logged.

Every meeting-returning call in this class funnels its successful body through ParseJsonMeeting. That method builds a QuabenorMeeting with an object initializer of direct lookups such as data["mode"].Value<string>() and data["user_id"].Value<long>(). Its own comment already says the weak point: if a member is absent, the lookup yields null and the conversion throws out of the public method. The same happens when a member is present with the wrong kind of value. A string "abc" where an int is expected gives a FormatException. A JSON null where a bool is expected gives an InvalidCastException.

None of the four callers catch this. JsonCall converts transport and JSON-syntax problems into a result, and the class header promises that failures come back as results rather than exceptions. That promise ends once the body parses as JSON but does not match the meeting shape. The add-in then has to deal with an exception from a method that otherwise never throws. It awaits these calls and checks IsSuccess, so it is probably not prepared for that.

ListMeetingsGo has the worst case. It loops over the array and adds ParseJsonMeeting(jitem) for each entry, so a single odd entry anywhere in the range aborts the loop. Every well-formed meeting is discarded with it, and the caller gets an exception instead of a list.

I want the parsing to report instead of throw. ParseJsonMeeting becomes TryParseJsonMeeting, which returns false with an error string naming every offending member. A small generic reader does the per-member work. It looks the member up on the JObject. If the member is absent, it records "name (missing)" when the member is required. Otherwise it calls the same token.Value<T>() the old code used, and catches only FormatException, InvalidCastException and OverflowException. Those are the exceptions the Newtonsoft conversion actually raises for a JValue of the wrong type or for a container where a value is expected. In that case it records "name (invalid Type)".

All members are read before anything is built, so the message lists every problem at once rather than only the first. A meeting is constructed only when the problem list is empty. I keep the conversion call identical so that every body that parses today yields the same QuabenorMeeting. One example is a JSON null subject: it still converts to a null string, as before.

I considered wrapping the old initializer in a try/catch. I decided against it because it would only say that something failed, not which member. It would also catch everything, including real bugs. Naming the members is the part that makes a log line or a result message useful.

invite_template needs its own handling. Today, if it is absent, the ?. yields null. If it is present as JSON null, it is a JValue, so ?. does not short-circuit, and indexing "text/plain" on a JValue throws. In the new code, both absent and JSON null mean "no template" and InvitationBody is null. A non-object template is reported as a problem. The text/plain member is read as optional, so a missing member still gives a null body, as it does today.

For the single-meeting calls, a small helper, SetMeetingFromJson, applies the outcome. On success it calls SetValue exactly as before. On failure it logs through ThisAddIn.Log.Error and overwrites the result with 500 and a message built from a new MeetingParseError constant plus the problem list. The QuabenorResult already has SetResult(int, string), used in UploadLogsToSplunk; the generic result probably inherits it. I choose 500 to match what JsonCall already does when a body cannot be parsed at all, so callers see one convention for an unusable response.

Leaving the status as the server's 200 with no value was the alternative. I reject it because callers probably read Value whenever IsSuccess holds and would then hit a null. That would move the crash rather than remove it.

Here is one example for GetMeetingGo. Take a body that has every member but lacks mute_on_entry. Today data["mute_on_entry"] is null and Value<bool>() throws, so the await in the add-in raises an exception. With the new lines, the result carries code 500 and the message "Unexpected meeting data from the server: mute_on_entry (missing)", and Value is unset. If the same body also had "id": "abc", the message would read "id (invalid String), mute_on_entry (missing)".

For ListMeetingsGo, entries that fail are logged with their index, the array count and the request URL, and then skipped. The result keeps the response's own status. Take an array of three meetings where the middle one has "auto_accept": null. Today the loop throws on the second entry and nothing is returned. With the new lines, the value is a list of the first and third meetings, and one log line reads "Skipping meeting 1 of 3 ..." with "auto_accept (invalid Null)". I keep the empty-list-on-empty-body behaviour and the unset value on failure, and I mend the comment there to mention skipping.

CreateMeetingGo has a subtlety worth writing down. When its response cannot be mapped, the server has probably already created the meeting, yet the result now reports failure. That is not worse than today, where the caller got an exception in the same situation. I note it in a comment so nobody mistakes the failure for "nothing was created". UpdateMeetingGo's comment says the value is the server's copy. That stays true, but I extend it to say an unmappable copy fails the result even though the patch was accepted.

The class header's sentence about transport failures gets a clause saying that unmappable meeting bodies also come back as 500 results. The ParseJsonMeeting doc comment is rewritten, since its "throws out of the public method" statement would otherwise become false. GetPreferencesGo and GetNextVersion are outside this change; their ToObject and data lookups are a separate matter.

Tests should pin down several behaviours. A complete body must still produce the same field values. A missing required member must give a 500 result naming it. Wrong-typed values must be reported as "invalid" with the token type. A JSON null invite_template must give a null InvitationBody without failing. A listing containing one malformed entry must return the remaining meetings in order.

@@ -5,7 +5,8 @@
  * both clients and raises SessionChanged. Each public call builds a URL, sends it through JsonCall
  * (NoLogJsonCall for log upload), copies the status into a QuabenorResult and parses the JSON body
  * into the result's value only on success. Transport failures come back as a 500 result rather
- * than as exceptions.
+ * than as exceptions, and so does a successful meeting response whose body cannot be mapped onto
+ * a meeting; listings skip such entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
   class UcapiClient {
 
     private const string UcapiError = "UCAPI call failed";
+    // Prefix of the result message when a meeting body is missing members or has wrong types.
+    private const string MeetingParseError = "Unexpected meeting data from the server";
 
     // HTTP Header keywords
     private const string AuthHeaderKey = "Authorization";
@@ -225,8 +228,7 @@
       var response = await JsonCall(url);
       fResult.SetResult(response);
       if(response.IsSuccess) {
-        QuabenorMeeting meeting = ParseJsonMeeting(response.Data);
-        fResult.SetValue(meeting);
+        SetMeetingFromJson(fResult, response.Data, url);
       }
       return fResult;
     }
@@ -252,8 +254,10 @@
       var response = await JsonCall(postUrl, newMeeting.ToString(), RequestType.POST);
 
       fResult.SetResult(response);
+      // If the body cannot be mapped the result fails, although the server has probably created
+      // the meeting already.
       if(response.IsSuccess) {
-        fResult.SetValue(ParseJsonMeeting(response.Data));
+        SetMeetingFromJson(fResult, response.Data, postUrl);
       }
 
       return fResult;
@@ -263,7 +267,8 @@
       QuabenorResult<QuabenorMeeting> fResult = new QuabenorResult<QuabenorMeeting>();
 
       // On success the response is parsed as a full meeting, so the returned value is the server's
-      // copy rather than the object that was passed in.
+      // copy rather than the object that was passed in. A copy that cannot be mapped fails the
+      // result even though the server accepted the patch.
       var postUrl = $"{goApiUrl}/v2/meetings/{updated.id}";
       var patch = new PatchMeeting(updated);
 
@@ -271,7 +276,7 @@
 
       fResult.SetResult(response);
       if(response.IsSuccess) {
-        fResult.SetValue(ParseJsonMeeting(response.Data));
+        SetMeetingFromJson(fResult, response.Data, postUrl);
       }
 
       return fResult;
@@ -301,13 +306,21 @@
       var response = await JsonCall(url);
       fResult.SetResult(response);
       // A success with an empty or non-array body still yields an empty list rather than null; a
-      // failure leaves the value unset.
+      // failure leaves the value unset. Entries that cannot be mapped are logged and skipped, so
+      // the remaining meetings still arrive and the result keeps the response's status.
       if (response.IsSuccess) {
         JArray array = response.Data as JArray;
         if (array?.Count > 0) {
+          int index = 0;
           foreach (JToken jitem in array) {
-            QuabenorMeeting cmeeting = ParseJsonMeeting(jitem);
-            meetings.Add(cmeeting);
+            QuabenorMeeting cmeeting;
+            string parseError;
+            if (TryParseJsonMeeting(jitem, out cmeeting, out parseError)) {
+              meetings.Add(cmeeting);
+            } else {
+              ThisAddIn.Log.Error($"[ucapi] Skipping meeting {index} of {array.Count} from {url}: {parseError}");
+            }
+            index++;
           }
         }
         fResult.SetValue(meetings);
@@ -488,28 +501,109 @@
     }
 
     /// <summary>
+    /// Puts the meeting parsed from data into fResult. When the body cannot be mapped, the problem
+    /// is logged and the result becomes a 500 failure whose message names the offending members.
+    /// </summary>
+    private void SetMeetingFromJson(QuabenorResult<QuabenorMeeting> fResult, JToken data, string url) {
+      QuabenorMeeting meeting;
+      string parseError;
+      if(TryParseJsonMeeting(data, out meeting, out parseError)) {
+        fResult.SetValue(meeting);
+      } else {
+        ThisAddIn.Log.Error($"[ucapi] {MeetingParseError} from {url}: {parseError}");
+        fResult.SetResult((int)HttpStatusCode.InternalServerError, $"{MeetingParseError}: {parseError}");
+      }
+    }
+
+    /// <summary>
     /// Maps the snake_case meeting JSON onto QuabenorMeeting by hand. Every member except
-    /// invite_template must be present: a missing one makes the lookup null and its conversion
-    /// throws out of the public method that called this. invite_template's text/plain member gives
-    /// the invitation body, or null when the template is absent.
-    /// </summary>
-    private QuabenorMeeting ParseJsonMeeting(JToken data) {
-      QuabenorMeeting ok = new QuabenorMeeting() {
-        Mode = data["mode"].Value<string>(),
-        id = data["id"].Value<int>(),
-        subject = data["subject"].Value<string>(),
-        audiochimes = data["enable_chimes"].Value<bool>(),
-        autoaccept = data["auto_accept"].Value<bool>(),
-        endTime = data["end_time"].Value<DateTime>(),
-        url = data["access_url"].Value<string>(),
-        startTime = data["start_time"].Value<DateTime>(),
-        recording = data["auto_record"].Value<bool>(),
-        tollfree = data["display_toll_free"].Value<bool>(),
-        InvitationBody = data["invite_template"]?.Value<string>("text/plain"),
-        OwnerAccountId = data["user_id"].Value<long>(),
-        muteOnEntry = data["mute_on_entry"].Value<bool>()
+    /// invite_template must be present and convertible to its type. Nothing is thrown: a body that
+    /// is not an object, or has missing or unconvertible members, returns false with error listing
+    /// each offending member. invite_template's text/plain member gives the invitation body, or
+    /// null when the template or that member is absent or the template is JSON null.
+    /// </summary>
+    private bool TryParseJsonMeeting(JToken data, out QuabenorMeeting meeting, out string error) {
+      meeting = null;
+      error = null;
+
+      JObject obj = data as JObject;
+      if(obj == null) {
+        error = $"expected a JSON object but got {(data == null ? "nothing" : data.Type.ToString())}";
+        return false;
+      }
+
+      var problems = new List<string>();
+      string mode, subject, accessUrl, invitationBody = null;
+      int id;
+      bool audiochimes, autoaccept, recording, tollfree, muteOnEntry;
+      DateTime startTime, endTime;
+      long ownerAccountId;
+
+      ReadMember(obj, "mode", true, problems, out mode);
+      ReadMember(obj, "id", true, problems, out id);
+      ReadMember(obj, "subject", true, problems, out subject);
+      ReadMember(obj, "enable_chimes", true, problems, out audiochimes);
+      ReadMember(obj, "auto_accept", true, problems, out autoaccept);
+      ReadMember(obj, "end_time", true, problems, out endTime);
+      ReadMember(obj, "access_url", true, problems, out accessUrl);
+      ReadMember(obj, "start_time", true, problems, out startTime);
+      ReadMember(obj, "auto_record", true, problems, out recording);
+      ReadMember(obj, "display_toll_free", true, problems, out tollfree);
+      ReadMember(obj, "user_id", true, problems, out ownerAccountId);
+      ReadMember(obj, "mute_on_entry", true, problems, out muteOnEntry);
+
+      JToken template = obj["invite_template"];
+      if(template != null && template.Type != JTokenType.Null) {
+        JObject templateObj = template as JObject;
+        if(templateObj == null) {
+          problems.Add($"invite_template (invalid {template.Type})");
+        } else {
+          ReadMember(templateObj, "text/plain", false, problems, out invitationBody);
+        }
+      }
+
+      if(problems.Count > 0) {
+        error = string.Join(", ", problems);
+        return false;
+      }
+
+      meeting = new QuabenorMeeting() {
+        Mode = mode,
+        id = id,
+        subject = subject,
+        audiochimes = audiochimes,
+        autoaccept = autoaccept,
+        endTime = endTime,
+        url = accessUrl,
+        startTime = startTime,
+        recording = recording,
+        tollfree = tollfree,
+        InvitationBody = invitationBody,
+        OwnerAccountId = ownerAccountId,
+        muteOnEntry = muteOnEntry
       };
-      return ok;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one member with the same conversion the meeting fields have always used. An absent
+    /// required member, or a value that does not convert to T, is added to problems and leaves
+    /// value at its default; an absent optional member is simply the default.
+    /// </summary>
+    private static void ReadMember<T>(JObject obj, string name, bool required, List<string> problems, out T value) {
+      value = default(T);
+      JToken token = obj[name];
+      if(token == null) {
+        if(required) {
+          problems.Add($"{name} (missing)");
+        }
+        return;
+      }
+      try {
+        value = token.Value<T>();
+      } catch(Exception ex) when(ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+        problems.Add($"{name} (invalid {token.Type})");
+      }
     }
   }
 }
